With EU music on, every music selection gives the guest the same track list in the same order, so each session repeats the same run of songs. Players should be able to ask for a shuffled order instead, through a public static `ShuffleEuMusic` setting beside the music hooks, off by default. Each selection should then get a new order holding every track once, and two shuffled lists in a row should not open with the same track. An optional integer `EuShuffleSeed` should make the sequence of orders repeatable. With shuffling off, nothing changes.

When the EU option is on, MusicSelectPost takes EuPlaylist6 as it stands and copies it entry by entry into guest memory from 0x80099BD0, then stores the length at 0x80099CCC. Nothing in that path varies. The first word is always 1046, the second, at 0x80099BD4, always 1049, the third 1052, and so on down the list. A player who starts several sessions is handed an identical table each time.

The guest probably walks this table from the front, and a short session probably reaches only the first few entries. If so, the tracks near the end are rarely heard, however long the list is. That reading of the guest side still has to be checked, but the fixed order itself is plain from the copy loop, and the host is the one choosing it. So the host is the right place to offer another order.

The copy loop and the count write already accept any array, so the only thing that has to vary is which array they receive. I replace the direct use of EuPlaylist6 with a call to NextEuPlaylist, which returns the listed array when shuffling is off and a freshly ordered copy when it is on. The addresses, the stride of four bytes and the stored length stay exactly as they are, because the shuffled copy has the same length as its source.

Shuffling EuPlaylist6 in place would save an allocation, but it would destroy the listed order, and turning the setting off again could not bring it back. One small array per selection is a cheap price for keeping the source intact. I also make the copy inside the method and not in a field initialiser near the top of the class: static initialisers run in textual order, and EuPlaylist6 is declared after everything else, so an early clone would hit a null array.

The order comes from a standard Fisher-Yates pass. The index runs down from the last entry to 1, and each step swaps with a position from 0 up to and including the index itself, since Next(i + 1) excludes only its upper bound. Swaps alone cannot lose or duplicate a track, so the guest always receives the full set.

A plain shuffle can still open two lists in a row with the same song, which is the very repetition the setting is meant to relieve. I remember the opening track of the last shuffled list and, if the new one starts with it, swap the front entry with a random later one. Suppose the previous list opened with 1046 and the new draw begins 1046, 1052. If the later position drawn is 1, the table now begins 1052, 1046; without the check 1046 would have opened again. Because the comparison goes by track id and zero stands for no previous opener, the list must hold distinct, nonzero ids, and I put that requirement in a comment on EuPlaylist6 for whoever extends it.

The seed serves anyone who needs the same music twice, for a recording or for a test. Assigning EuShuffleSeed builds a new generator and forgets the remembered opener, so the same seed gives the same sequence of lists from that point on, whatever was played before. If the remembered opener survived, the first list after seeding could depend on earlier selections. Assigning null returns to an unpredictable generator. Assigning the same number again restarts the sequence, which the comment states because a property setter does not make it obvious.

Both settings live beside the hooks as public static properties. UseEuMusic sits in Recompiled.PortOptions, and a menu entry or saved option for shuffling would probably belong there too, but the hooks can carry the behaviour without waiting for that. The default of false matters: anyone who touches neither property still gets 1046, 1049, 1052 at the front of the table. With EU music off, the early return comes before the playlist is fetched, so ShuffleEuMusic has no effect and draws no random numbers.

MusicScenePost is called from a recompiled guest routine with the context and memory, and neither its signature nor its one-time scene write is involved here. One thing I want to confirm is how often MusicSelectPost runs. It is probably once per selection; if the guest reached it repeatedly during play, each pass would reorder the table under a running song.

A test should pin down four things. With shuffling off, the written words match the listed order and the count matches its length. With shuffling on, the written words sorted equal the listed ids sorted. Over many consecutive selections, no list opens with the track that opened the one before. Finally, setting a seed, taking several lists, then setting the same seed again yields the same lists. That last check should compare two sequences from one run and not a hard-coded order, so it does not lean on the internals of System.Random.

@@ -2,8 +2,11 @@
  * Hooks that run around recompiled guest routines and act on guest registers and memory.
  * WaitDrawBuffer loops on the host, servicing interrupts and calling guest routines through the
  * dispatcher. The music hooks hand state forward: MusicSelectPre must run before MusicSelectPost,
- * and MusicScenePost acts once after MusicSelectPost sets the flag.
+ * and MusicScenePost acts once after MusicSelectPost sets the flag. With EU music on,
+ * MusicSelectPost also fills the guest playlist, in listed order or, with ShuffleEuMusic, in a
+ * new order for each selection.
  */
+using System;
 using RecompOne.Runtime;
 using RecompOne.Runtime.Context;
 using RecompOne.Runtime.Memory;
@@ -18,6 +21,27 @@
 
     private static uint _musicSelectContext;
     private static bool _forceMusicScene;
+    private static Random _euShuffle = new Random();
+    private static int? _euShuffleSeed;
+    // First track of the last shuffled playlist; zero when there is none yet.
+    private static uint _lastEuOpener;
+
+    // Gives each music selection its own order of the EU tracks. Off by default, which keeps the
+    // listed order. Has no effect while EU music is off.
+    public static bool ShuffleEuMusic { get; set; }
+
+    // Makes the sequence of shuffled orders repeatable; null leaves it random. Every assignment
+    // starts the sequence over, even one that repeats the current value.
+    public static int? EuShuffleSeed
+    {
+        get => _euShuffleSeed;
+        set
+        {
+            _euShuffleSeed = value;
+            _euShuffle = value.HasValue ? new Random(value.Value) : new Random();
+            _lastEuOpener = 0u;
+        }
+    }
 
     // Polls until a draw buffer is available; after 250 ms of waiting, releases the display every
     // 250 ms so the wait cannot stall forever.
@@ -68,10 +92,32 @@
         _forceMusicScene = true;
         if (!Recompiled.PortOptions.UseEuMusic)
             return;
-        uint[] playlist = EuPlaylist6;
+        uint[] playlist = NextEuPlaylist();
         for (int i = 0; i < playlist.Length; i++)
             m.WriteU32(0x80099BD0u + (uint)(i * 4), playlist[i]);
         m.WriteU16(0x80099CCCu, (ushort)playlist.Length);
+    }
+
+    // Shuffles a copy, so that the listed order is still there when shuffling is turned off.
+    private static uint[] NextEuPlaylist()
+    {
+        if (!ShuffleEuMusic)
+            return EuPlaylist6;
+        uint[] order = (uint[])EuPlaylist6.Clone();
+        for (int i = order.Length - 1; i > 0; i--)
+            SwapTracks(order, i, _euShuffle.Next(i + 1));
+        // Two shuffled playlists in a row must not open with the same track.
+        if (order[0] == _lastEuOpener)
+            SwapTracks(order, 0, _euShuffle.Next(1, order.Length));
+        _lastEuOpener = order[0];
+        return order;
+    }
+
+    private static void SwapTracks(uint[] order, int a, int b)
+    {
+        uint track = order[a];
+        order[a] = order[b];
+        order[b] = track;
     }
 
     public static void MusicScenePost(CpuContext c, IMemory m)
@@ -83,6 +129,8 @@
         m.WriteU32(0x800AD514u, Recompiled.PortOptions.UseEuMusic ? 6u : 0u);
     }
 
+    // Listed order of the EU tracks. Ids must be distinct and nonzero, because NextEuPlaylist
+    // tells opening tracks apart by id and uses zero for none.
     private static readonly uint[] EuPlaylist6 =
     {
         1046, 1049, 1052, 1051, 564, 572, 1053, 574, 565, 576,
